A newly created check valve starts with a default setting, but once that setting has been changed nothing on the object says what the default was, whether the valve still has it, or how to return to it. Callers have to repeat the default themselves, and their copy can drift from the one used at creation. Let callers read the default, ask whether a valve is currently at it, and put a valve back to it, including from property editors. Assigning null to the setting through the attribute dictionary should also restore the default instead of failing.

The default mode of a check valve exists in exactly one place today: the branch of Initialize guarded by isCreate && !isClone, which assigns CheckValveOptions.None to CheckValveSetting. The comment there calls it the default, but that knowledge stays inside the method body. Code that wants to undo a user's choice has to know that None is the starting value and write it out again. If the starting value ever changes, such copies go stale without any compiler complaint.

So the first thing I want is a single public statement of the default that Initialize itself uses. I make it a static readonly field, DefaultCheckValveSetting, at the top of the properties region. A const would also work if CheckValveOptions is an enum, as its name and use suggest, but a public const is copied into every assembly compiled against it. The purpose here is to stop copies drifting apart, so a field read at run time fits better. Its value is CheckValveOptions.None, so a fresh valve starts exactly as it does now.

On top of that I add a question and an action. IsCheckValveSettingDefault compares the current setting with the field, and ResetCheckValveSetting assigns the field's value. The question is about the value, not about history: a valve whose setting somebody deliberately assigned to None answers true, just like one never touched. Tracking whether the user ever made a choice would need extra stored state on the data object, which is far more than this need justifies, so I state the meaning in the remarks instead.

The reset goes through the CheckValveSetting property and not straight to Impl. The setter calls Util.WriteAccess(this) before it stores the value, and its comment ties that call to beginning a data transaction. Writing to Impl directly from the reset would bypass that step. Reusing the property means the reset obeys whatever rules an ordinary assignment obeys, and there is no second write path to keep in line.

I do let the reset return early when the valve is already at the default. Without that check, resetting an untouched valve would ask for write access only to store the same value. With it, the call is a plain read in that case. Initialize must not take this shortcut, though: at that point I cannot assume the underlying value has been set to anything meaningful, so it keeps its unconditional assignment and only takes the value from the field.

The name ResetCheckValveSetting is deliberate. System.ComponentModel, which the class already uses for its Description attribute, recognises a parameterless void method called Reset plus the property name, and a property grid built on the standard descriptors can then offer its reset command. Without a companion method that reports a changed value, the command is offered even at the default, where the early return makes it harmless. I leave that companion out because some serializers also honour it and would start omitting the setting. Whether the editors in this program use the standard descriptors still has to be checked; the method is useful from code either way.

The alternative the framework suggests is a DefaultValue attribute on the property. That would give the grid its reset, but it needs a compile-time constant, gives code callers no direct method to call, and can also make serializers skip the value. The boolean property gets Browsable(false), since a derived yes or no beside the real setting would only clutter a grid.

The remaining gap is in SetAttributeValue. Its entry for CheckValveSetting casts the incoming value straight to CheckValveOptions. Given a boxed CheckValveOptions.None, the cast succeeds and None is assigned, and the new line does the same. Given null, the present cast fails with a NullReferenceException, assuming the option type is an enum; the new line picks DefaultCheckValveSetting, so the valve ends up at None. Null is the natural way to say "no value of my own" through an untyped dictionary. A value of the wrong type still reaches the cast and is still refused.

I keep that entry as a single assignment expression with a conditional on the right, rather than a block calling the reset method. The lambda then keeps the form the Setter delegate already accepts. It also means an attribute assignment always goes through the setter, null or not, while only the explicit reset skips a needless write. I don't add the boolean to the getter dictionary, since code that copies every readable attribute to another object might then look for a matching setter.

Tests should pin that a created valve has the default and reports it, and that after assigning any option other than None the report turns false and a reset returns the setting to None. A second reset should change nothing and request no write access. For the dictionary, null should lead to the default, a boxed option should be stored as given, and an unrelated type such as a string should still throw. AccessorClasses constructs valves through the constructor taking an accessor and a domain object implementation, and that call is unaffected.

@@ -46,7 +46,7 @@
             if (isCreate && !isClone)
             {
                 // Set the default.
-                this.CheckValveSetting = CheckValveOptions.None;
+                this.CheckValveSetting = DefaultCheckValveSetting;
             }
         }
         #endregion
@@ -85,6 +85,14 @@
         #region Properties
 
         /// <summary>
+        /// The check valve mode of operation that a newly created check valve starts with.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place where the default is stated; creating and resetting a check valve both use it.
+        /// </remarks>
+        public static readonly CheckValveOptions DefaultCheckValveSetting = CheckValveOptions.None;
+
+        /// <summary>
         /// Refers to the underlying implementation artifact of the class.
         /// </summary>
         private IImplCheckValve Impl
@@ -103,6 +111,10 @@
         /// Gets or sets the check valve mode of operation.
         /// </summary>
         /// <value>An instance of CheckValveOptions containing the check valve mode of operation.</value>
+        /// <remarks>
+        /// A newly created check valve starts with <see cref="DefaultCheckValveSetting"/>.
+        /// Use <see cref="ResetCheckValveSetting"/> to return to it.
+        /// </remarks>
         [Description("Check Valve Setting")]
         public CheckValveOptions CheckValveSetting
         {
@@ -118,6 +130,38 @@
         }
 
         /// <summary>
+        /// Gets whether the check valve mode of operation is the one a newly created check valve starts with.
+        /// </summary>
+        /// <value>True if <see cref="CheckValveSetting"/> equals <see cref="DefaultCheckValveSetting"/>.</value>
+        /// <remarks>
+        /// Only the current value is compared, so a check valve that was explicitly set to the default also answers true.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsCheckValveSettingDefault
+        {
+            get { return this.CheckValveSetting == DefaultCheckValveSetting; }
+        }
+
+        /// <summary>
+        /// Puts the check valve mode of operation back to <see cref="DefaultCheckValveSetting"/>.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written when the check valve already has the default setting.
+        /// The method name follows the System.ComponentModel convention ("Reset" followed by the property name),
+        /// which allows a property editor to offer the reset.
+        /// </remarks>
+        public void ResetCheckValveSetting()
+        {
+            if (this.IsCheckValveSettingDefault)
+            {
+                return;
+            }
+
+            // The property setter takes care of the write access.
+            this.CheckValveSetting = DefaultCheckValveSetting;
+        }
+
+        /// <summary>
         /// Returns the empty Null instance for this Type (ie. an instance that answers false to the question "are you valid?"
         /// through it's IsValid method).
         /// </summary>
@@ -160,7 +204,9 @@
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string, Engineering.Model.Infrastructure.Toolkit.Common.OdtDictionaryBase.Setter> dict)
         {
-            dict["CheckValveSetting"] = (me, value) => (me as CheckValve).CheckValveSetting = (CheckValveOptions)value;
+            // A null value stands for "no specific setting" and restores the default.
+            dict["CheckValveSetting"] = (me, value) => (me as CheckValve).CheckValveSetting =
+                (value == null) ? DefaultCheckValveSetting : (CheckValveOptions)value;
 
             base.SetAttributeValue(dict);
         }
